ChunkBuffer spells out the same serialization steps in full in each of the six methods that return finished document bytes, so the few real differences between those methods are hard to spot and easy to break. SaveDocument and SaveBasic repeat the file writing too, and when a write fails they leave the file open, which can block a retry on the same path. Rework this so that each step is maintained in one place and the file is always closed. The bytes produced, the public methods and the exceptions callers receive must stay as they are.

Six methods here end in a byte array made from a document: GetBasicBytes, GetExtendedBytes, GetAlternateBytes, GetDocumentBytes, EncodeDocument and WrapBytes. Each one creates a MemoryStream, puts a StreamWriter on it, writes the document, creates a HardwareInventory and passes the stream to a final call. The sequence is the same every time, but the variation inside it is not, and a reader has to compare whole bodies to find it.

The variation has two axes. The first is how the document is written. The basic, extended, alternate and wrapping methods go through WriteKeyDocument, while GetDocumentBytes and EncodeDocument call the document's own WriteTo. The second is the final call. GetExtendedBytes and EncodeDocument finish with EncryptStream2, and the other four finish with ApplyTransform. Within those four, WrapBytes alone passes false where the others pass true.

That gives four small steps which combine freely: two ways to fill a stream and two ways to finish it. I want one private method for each, so that a public method becomes a single expression naming its choices. GetBasicBytes then reads as Build(false, false), filled through WriteKeyDocument, transformed with true. Seen beside its neighbours, the part that differs is nearly all there is to read.

The obvious alternative is one routine with switches for the writing style, the final call and the flag. I don't like it, because every call site would carry a row of booleans and the routine would branch inside on each of them. It would also accept a flag on the EncryptStream2 route, where both present calls pass true and nothing needs a choice. Steps that hand a MemoryStream from one to the next avoid both problems.

It is tempting to go further and merge the two ways of writing. WriteKeyDocument and WriteTo probably end up doing the same work, but these lines don't prove it, and an existing comment in GetDocumentBytes deliberately points out the distinction. Output bytes must not move, so I keep both routes and let the names FillKeyStream and FillDocumentStream carry the difference. If someone later establishes that they are equal, folding them together is a very small job.

Flushing deserves care. None of the six methods flushes its StreamWriter before handing over the stream, so the writing call itself probably flushes. Adding a flush or closing the writer inside the new steps would look tidy, but closing the writer closes the MemoryStream underneath it, and the final step still needs that stream. I leave the writer exactly as untouched as it is today and say so in a comment, since a helper that creates a writer and walks away from it invites a well-meant using statement.

The order of work also has to hold. At present the document is built first, then written, and only then is the HardwareInventory created. With nested calls, C# evaluates the argument before entering the outer method, so Build or CreateDocument runs first, the fill step second, and the instance is created inside the finishing step. A null document passed to EncodeDocument still fails at WriteTo with a NullReferenceException, as it does now.

The second problem is in the two save methods. Both open a FileStream with FileMode.Create, call WriteBytes and then CloseStream, with nothing between them to handle a failure. If WriteBytes throws, CloseStream is skipped and the handle stays open until the stream is finalized. The FileStream constructor used here shares the file for reading only, so on Windows a second attempt to open the same path for writing can be refused by the handle of the first.

Take SaveBasic with the path "out.dat" and a result of 100000 bytes, on a disk that fills up halfway. Under the present lines the IOException leaves SaveBasic while the stream is still open, and an immediate second SaveBasic("out.dat") can fail on sharing even after space has been freed. With the close in a finally block, the same exception reaches the caller but the stream has been closed by then, so the second call is free to open the file and try again. When nothing goes wrong, the file receives the same 100000 bytes in both versions.

A small result behaves slightly differently and is worth thinking through. Ten bytes fit in the FileStream buffer, so a full disk probably shows up only when the stream is closed and not in WriteBytes. Today that exception comes out of CloseStream, and from the finally block it still does. There is one corner where a failing close follows a failing write and replaces the first exception with its own. Both would normally be the same kind of I/O failure, so I don't think it justifies catching anything.

I considered writing to a temporary file and swapping it into place, because FileMode.Create truncates the old file before the new contents arrive. That would change more than was asked: it needs the right to create files in the directory, and it can alter the attributes of the target. A failed save therefore still leaves an incomplete file, as it does now. In both save methods the bytes are still fully produced before the file is opened, so a failure while building or transforming never touches the existing file.

For WrapBytes, the example to keep in mind is a three-byte input. Today its envelope document goes through WriteKeyDocument and then ApplyTransform with false. Afterwards it goes through FillKeyStream and TransformFilled with false, which makes the same two calls with the same values. The comment there says that every other ApplyTransform call in the class passes true, and that stops being accurate once the call sits in one shared method, so it has to speak about the other methods instead. The file's opening summary should describe the shared steps as well.

Every public signature stays, including the static one on EncodeDocument. Because that method is static, the two steps it uses have to be static too, which works since they touch only their arguments. The steps built on WriteKeyDocument, ApplyTransform, WriteBytes and CloseStream stay instance methods, because every method here that calls those helpers is one. HardwareInventory itself calls ChunkBuffer.ToBytes, which is not among the methods I rework, so that call is unaffected.

Tests should first pin which route each method takes, ideally by comparing the output of the basic, extended, alternate and encoding methods for a fixed document before and after. GetDocumentBytes and WrapBytes are better checked by reading their result back if the transform turns out to vary between runs, which still has to be checked. For the files, one test should save over a longer existing file and confirm that exactly the new bytes remain. Another should force a write failure, expect the original exception type, and then open the same path for writing straight away.

@@ -1,10 +1,12 @@
 /*
  * Builds license-style documents from this object's state and turns them into byte arrays or
  * files. CreateDocument gathers the flags, key, expiry, payload, archive and attributes into one
- * record. The Get*Bytes methods and EncodeDocument serialize a document into a MemoryStream and
- * hand it to a HardwareInventory instance for ApplyTransform or EncryptStream2. SaveDocument
- * writes the document bytes inside a WrapBytes envelope, while SaveBasic writes the Build(false,
- * false) bytes as they are. ToRelativePath and ToAbsolutePath convert paths against a base
+ * record. The Get*Bytes methods, EncodeDocument and WrapBytes each combine two shared steps:
+ * FillKeyStream or FillDocumentStream serializes a document into a MemoryStream, and
+ * TransformFilled or EncryptFilled hands that stream to a HardwareInventory instance for
+ * ApplyTransform or EncryptStream2. SaveDocument writes the document bytes inside a WrapBytes
+ * envelope, while SaveBasic writes the Build(false, false) bytes as they are. Both write through
+ * WriteFileBytes. ToRelativePath and ToAbsolutePath convert paths against a base
  * directory and fall back to the unchanged value on any exception.
  */
 using System;
@@ -104,57 +106,72 @@
 				// The flag pair (false, false) here matches GetExtendedBytes (true, false) and
 				// GetAlternateBytes (false, true), so the three differ in their Build call and in
 				// the final step.
-				Document document = Build(false, false);
+				return TransformFilled(FillKeyStream(Build(false, false)), true);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public byte[] GetExtendedBytes()
+			{
+				// Unlike the basic and alternate variants, this one finishes with EncryptFilled
+				// instead of TransformFilled.
+				return EncryptFilled(FillKeyStream(Build(true, false)));
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public byte[] GetAlternateBytes()
+			{
+				return TransformFilled(FillKeyStream(Build(false, true)), true);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public byte[] GetDocumentBytes()
+			{
+				// The document comes from CreateDocument and is written with its own WriteTo, not
+				// with WriteKeyDocument.
+				return TransformFilled(FillDocumentStream(CreateDocument()), true);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static byte[] EncodeDocument(Document document)
+			{
+				return EncryptFilled(FillDocumentStream(document));
+			}
+
+			// Serializes a document through WriteKeyDocument into a new stream. The writer is not
+			// closed here, because that would also close the stream the next step has to read.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private MemoryStream FillKeyStream(Document document)
+			{
 				MemoryStream memoryStream = new MemoryStream();
 				StreamWriter streamWriter = new StreamWriter(memoryStream);
 				WriteKeyDocument(document, streamWriter);
-				HardwareInventory inventory = new HardwareInventory();
-				return (byte[])ApplyTransform(inventory, memoryStream, true);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public byte[] GetExtendedBytes()
-			{
-				Document document = Build(true, false);
-				MemoryStream memoryStream = new MemoryStream();
-				StreamWriter streamWriter = new StreamWriter(memoryStream);
-				WriteKeyDocument(document, streamWriter);
-				HardwareInventory inventory = new HardwareInventory();
-				// Unlike the basic and alternate variants, this one finishes with EncryptStream2
-				// instead of ApplyTransform.
-				return inventory.EncryptStream2(memoryStream, true);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public byte[] GetAlternateBytes()
-			{
-				Document document = Build(false, true);
-				MemoryStream memoryStream = new MemoryStream();
-				StreamWriter streamWriter = new StreamWriter(memoryStream);
-				WriteKeyDocument(document, streamWriter);
-				HardwareInventory inventory = new HardwareInventory();
-				return (byte[])ApplyTransform(inventory, memoryStream, true);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public byte[] GetDocumentBytes()
-			{
-				Document document = CreateDocument();
-				MemoryStream memoryStream = new MemoryStream();
-				StreamWriter streamWriter = new StreamWriter(memoryStream);
-				// The document comes from CreateDocument and is written with its own WriteTo, not
-				// with WriteKeyDocument.
-				document.WriteTo(streamWriter);
-				HardwareInventory inventory = new HardwareInventory();
-				return (byte[])ApplyTransform(inventory, memoryStream, true);
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			public static byte[] EncodeDocument(Document document)
+				return memoryStream;
+			}
+
+			// Does the same as FillKeyStream, but uses the document's own WriteTo. The writer
+			// stays open for the same reason.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static MemoryStream FillDocumentStream(Document document)
 			{
 				MemoryStream memoryStream = new MemoryStream();
 				StreamWriter streamWriter = new StreamWriter(memoryStream);
 				document.WriteTo(streamWriter);
+				return memoryStream;
+			}
+
+			// Finishes a filled stream with ApplyTransform on a fresh HardwareInventory. The flag
+			// is passed on unchanged.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private byte[] TransformFilled(MemoryStream memoryStream, bool flag)
+			{
+				HardwareInventory inventory = new HardwareInventory();
+				return (byte[])ApplyTransform(inventory, memoryStream, flag);
+			}
+
+			// Finishes a filled stream with EncryptStream2 on a fresh HardwareInventory.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static byte[] EncryptFilled(MemoryStream memoryStream)
+			{
 				HardwareInventory inventory = new HardwareInventory();
 				return inventory.EncryptStream2(memoryStream, true);
 			}
@@ -162,13 +179,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SaveDocument(string path)
 			{
-				byte[] array = GetDocumentBytes();
 				// The transformed document bytes are wrapped in a second envelope before writing.
-				// FileMode.Create replaces any existing file.
-				array = WrapBytes(array);
-				FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-				WriteBytes(fileStream, array, 0, array.Length);
-				CloseStream(fileStream);
+				WriteFileBytes(path, WrapBytes(GetDocumentBytes()));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -181,23 +193,32 @@
 				AddKeyEntry(record, GetStringResource(12190), ToBase64(raw), string.Empty);
 				AddKeyEntry(record, GetStringResource(12220), ToBase64(mQn3e4c1Gf), string.Empty);
 				((IReportWriter)GetDocument(document)).AddRecord(record);
-				MemoryStream memoryStream = new MemoryStream();
-				StreamWriter streamWriter = new StreamWriter(memoryStream);
-				WriteKeyDocument(document, streamWriter);
-				HardwareInventory inventory = new HardwareInventory();
-				// ApplyTransform is given false here, while every other ApplyTransform call in
-				// this class passes true.
-				return (byte[])ApplyTransform(inventory, memoryStream, false);
+				// The envelope passes false to TransformFilled, while GetBasicBytes,
+				// GetAlternateBytes and GetDocumentBytes pass true.
+				return TransformFilled(FillKeyStream(document), false);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void SaveBasic(string path)
 			{
 				// Unlike SaveDocument, these bytes are written without a WrapBytes envelope.
-				byte[] array = GetBasicBytes();
+				WriteFileBytes(path, GetBasicBytes());
+			}
+
+			// Writes the bytes to path. FileMode.Create replaces any existing file. The stream is
+			// closed even when the write fails, so that the path can be opened again at once.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteFileBytes(string path, byte[] array)
+			{
 				FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-				WriteBytes(fileStream, array, 0, array.Length);
-				CloseStream(fileStream);
+				try
+				{
+					WriteBytes(fileStream, array, 0, array.Length);
+				}
+				finally
+				{
+					CloseStream(fileStream);
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
